Extrusions can only be straight prisms: the top outline always has exactly the size of the bottom one. Tapered shapes such as frustums, flared blocks and pyramids therefore cannot be made here.

When making an extrusion, a caller should be able to give a scale for the top outline, applied about the loop's own origin. A scale of 1 is today's prism, and 0 brings the walls to a point. Shading must follow the sloped walls, including along flattened fillets. A negative, NaN or infinite scale should be refused with an argument exception. Existing calls must keep their present results.

Make takes the extrusion data and an angle tolerance, and nothing in either its signature or the geometry loop lets the top differ from the bottom. Each upper point is the matching lower point moved along updirection by height, so the upper outline is a plain copy of the lower one. The normals carry the same assumption: they are the pieces' planar normals with a Z of 0, mapped through the anchor, which is only right for walls that stand parallel to the extrusion axis.

What I want is a taper: the top outline is the bottom one multiplied by a factor. The natural centre for that scaling is the origin of the loop's own coordinates. The anchor is built at data.LocalOrigin, so that origin is a point the caller already controls. Scaling about a centroid would need an extra calculation and would give the caller less say over which way the shape leans.

Uniform scaling suits the present structure well. A bottom edge and its scaled copy are parallel, so each wall is still a flat trapezoid and can remain a single quad. The top outline is similar to the bottom one, so the triangles used for the lower cap serve the upper cap with the same indices and winding. An inward offset by a draft angle is the obvious alternative, but it can make short edges vanish and fillets collapse, and then the two caps no longer share one set of indices. That is a much larger job.

The factor should be an argument to an overload of Make, not a new member of ExtrusionData. The data type belongs to the model and is probably used in other places, and a new member there may touch more than this builder. SolidBuilder already calls Make, so the two-argument form has to stay as it is; it simply passes 1 as the scale. An overload also leaves the existing signature in place, where an optional parameter would alter it.

The points are the simple half. For each index I keep the flat local point, here called foot, and map it as before for the lower outline. For the upper outline I multiply its X and Y by the scale, map that through the anchor, and offset it by updirection and height. With a scale of 1 the multiplication returns the same numbers, so the mapped point and the offset are what they are now.

The normals need more care. A wall line runs from foot p to a top point s·p at height h, so in local terms its direction is ((s − 1)p, h). Starting from the planar normal n, I need a Z component that makes the result perpendicular to that direction. That Z is (1 − s) / h times the dot product of n and p. The piece's tangent has no Z and is already perpendicular to n, so the tilted vector is perpendicular to the tangent too. The ratio is the same for the whole solid, so I compute it once as shrinkRate and let a small WallNormal helper do the rest.

Take a square with corners at (±1, ±1), a height of 2 and an anchor that leaves coordinates alone. Today the corner (1, 1) has its upper point at (1, 1, 2), and the wall at x = 1 has the normal (1, 0, 0). With a scale of 0.5 the upper point becomes (0.5, 0.5, 2) and shrinkRate is 0.25. The wall's normal is then (1, 0, 0.25) before normalising, about (0.970, 0, 0.243) after. The wall line from (1, 1, 0) runs along (−0.5, −0.5, 2), and its dot product with (1, 0, 0.25) is −0.5 + 0.5, which is 0 as it should be.

An off-centre loop shows why the dot product with the foot matters. For a square from (0, 0) to (2, 2) with the same height and scale, the top runs from (0, 0) to (1, 1). The wall at x = 0 does not move, and its foot gives a dot product of 0, so its normal stays horizontal. The wall at x = 2 comes in by 1 over a height of 2, and its normal gets a Z of 0.25 · 2 = 0.5 before normalising. One tilt angle shared by all walls could not be right for both of them.

Along a flattened fillet, each corner already uses its piece's normal at that end. normals1[i] is taken where piece i starts and normals2[i] where piece i − 1 ends, and both of those places are centre i. The same foot therefore serves both calls, and the smooth shading carries over to the sloped walls without any special handling.

A scale of 0 is the one case where the topology changes. All upper points fall together, so every triangle of the upper cap has no area and the two upper corners of each wall coincide. Handing such polygons to Polygon is risky, because it probably derives a plane from its vertices. So for an apex I leave out the upper cap and build each wall as a triangle from the apex to the two lower corners, in the same winding order as the quad. The apex normal is the normalised sum of the normals at the two ends of the piece: the ordinary wall normal on a straight piece, and the middle direction on an arc piece. For the centred square, that puts the apex at (0, 0, 2) and gives the x = 1 wall a normal of about (0.894, 0, 0.447).

I test for exactly 0 and do not compare the upper points with each other. A comparison could also fire on straight extrusions whose points round together, and that could alter what callers get today. The cost is that an absurdly small positive scale still produces very thin quads, which I accept, since a caller who wants a point can ask for 0.

Other scale values are either meaningful or refused. Anything above 1 flares the solid outwards, and shrinkRate simply turns negative. A negative scale would pass the outline through the axis and make the walls cross, and NaN or infinity would spoil every upper point, so Make throws ArgumentOutOfRangeException for all three. The condition is written as a negated comparison because NaN fails every ordinary one.

Height needs one guard. shrinkRate divides by it, and at a height of 0 a taper would give infinite or NaN normals. There is no volume in that case anyway, so I set the rate to 0 and keep the flat normals the code produces now. A scale of 1 also gets a rate of exactly 0, so straight extrusions end up with the same zero Z in their normals as today. A negative height needs nothing extra, because the perpendicularity holds whatever the sign of h.

Tests should first pin the two-argument call against a scale of 1, with identical vertices and normals. After that I would check the centred square at 0.5 for its top corners and the tilted normal, and the off-centre square for its two upright walls. At scale 0 a four-piece square should have four triangular walls and no upward cap, and a filleted loop should have every wall normal perpendicular to its wall lines. Finally, −1, NaN and positive infinity should each throw.

@@ -2,7 +2,9 @@
  * Extrudes a filleted planar loop into a closed prism. The loop is put in counterclockwise order
  * and flattened to straight pieces. It is then capped top and bottom by triangulation and walled
  * with one quad per piece. Geometry is built in the anchor's plane at z = 0 and mapped to global
- * coordinates, with the top data.Height along the anchor's Z axis.
+ * coordinates, with the top data.Height along the anchor's Z axis. The top outline can be scaled
+ * about the loop's origin, which tapers the prism into a frustum. A scale of 0 gives a pyramid,
+ * which has triangular walls and no top cap.
  */
 namespace Dravarix.Habitus.Primitives.Solids
 {
@@ -46,10 +48,29 @@
 
         public static Solid Make(ExtrusionData data, double angleTolerance)
         {
-            return new Solid(GetPolygons(data, angleTolerance).ToList());
+            return Make(data, angleTolerance, 1);
         }
 
-        private static IEnumerable<Polygon> GetPolygons(ExtrusionData data, double angleTolerance)
+        /// <summary>
+        /// Extrudes the loop with its top outline scaled about the loop's own origin, which is the
+        /// point that lands on data.LocalOrigin.
+        /// </summary>
+        /// <param name="data">The loop, its placement and the height.</param>
+        /// <param name="angleTolerance">Tolerance for flattening the fillet arcs.</param>
+        /// <param name="topScale">Size of the top outline relative to the bottom one: 1 gives a
+        /// straight prism, less than 1 narrows it, more than 1 flares it and 0 gives a pyramid.</param>
+        /// <returns>The closed solid.</returns>
+        public static Solid Make(ExtrusionData data, double angleTolerance, double topScale)
+        {
+            // The negated comparison refuses NaN as well as negative scales.
+            if (!(topScale >= 0) || double.IsPositiveInfinity(topScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(topScale), topScale, "The top scale must be finite and not negative.");
+            }
+            return new Solid(GetPolygons(data, angleTolerance, topScale).ToList());
+        }
+
+        private static IEnumerable<Polygon> GetPolygons(ExtrusionData data, double angleTolerance, double topScale)
         {
             // Everything below relies on counterclockwise order, so a clockwise loop is read
             // backwards.
@@ -78,20 +99,25 @@
             var updirection = anchor.Orientation.Z;
             var downdirection = -updirection;
             var height = data.Height;
+            // A scale of 0 draws the whole top outline together into one point.
+            var hasApex = topScale == 0;
+            // The share of its size that the outline loses per unit of height. It is 0 for a
+            // straight prism, and also for a flat one, where the slope is undefined.
+            var shrinkRate = topScale == 1 || height == 0 ? 0 : (1 - topScale) / height;
             var upperPoints = new Point3D[n];
             var lowerPoints = new Point3D[n];
             var normals1 = new Vector3D[n];
             var normals2 = new Vector3D[n];
             for (var i = 0; i < n; i++)
             {
-                lowerPoints[i] = anchor.LocalToGlobal(centers[i].WithZ(0));
-                upperPoints[i] = lowerPoints[i].OffsetBy(updirection, height);
-                var startNormal = anchor.LocalToGlobal(segments[i].NormalAtStart.WithZ(0));
-                normals1[i] = Vector3DExtensions.Normalized(ref startNormal);
+                var foot = centers[i].WithZ(0);
+                lowerPoints[i] = anchor.LocalToGlobal(foot);
+                upperPoints[i] = anchor.LocalToGlobal(new Point3D(foot.X * topScale, foot.Y * topScale, 0))
+                    .OffsetBy(updirection, height);
                 // normals1[i] is piece i's normal at its start, and normals2[i] is piece i−1's
-                // normal at its end, wrapping to n−1 for i = 0.
-                var endNormal = anchor.LocalToGlobal(segments[i > 0 ? i - 1 : n - 1].NormalAtEnd.WithZ(0));
-                normals2[i] = Vector3DExtensions.Normalized(ref endNormal);
+                // normal at its end, wrapping to n−1 for i = 0. Both belong to the point at foot.
+                normals1[i] = WallNormal(anchor, segments[i].NormalAtStart.WithZ(0), foot, shrinkRate);
+                normals2[i] = WallNormal(anchor, segments[i > 0 ? i - 1 : n - 1].NormalAtEnd.WithZ(0), foot, shrinkRate);
             }
             foreach (var triangle in triangles)
             {
@@ -100,12 +126,16 @@
                 {
                     continue;
                 }
-                yield return new Polygon(new List<Vertex>
-                    {
-                        new Vertex(upperPoints[triangle.A], updirection),
-                        new Vertex(upperPoints[triangle.B], updirection),
-                        new Vertex(upperPoints[triangle.C], updirection)
-                    });
+                // With an apex the upper cap has no area and is left out.
+                if (!hasApex)
+                {
+                    yield return new Polygon(new List<Vertex>
+                        {
+                            new Vertex(upperPoints[triangle.A], updirection),
+                            new Vertex(upperPoints[triangle.B], updirection),
+                            new Vertex(upperPoints[triangle.C], updirection)
+                        });
+                }
                 // B and C swap places to reverse the winding for the downward-facing cap.
                 yield return new Polygon(new List<Vertex>
                     {
@@ -123,6 +153,19 @@
                 {
                     continue;
                 }
+                if (hasApex)
+                {
+                    // Both upper corners are the apex, so the wall is a triangle. The apex takes
+                    // the direction midway between the normals at the piece's two ends.
+                    var apexNormal = normals1[prevIndex] + normals2[i];
+                    yield return new Polygon(new List<Vertex>
+                        {
+                            new Vertex(upperPoints[i], Vector3DExtensions.Normalized(ref apexNormal)),
+                            new Vertex(lowerPoints[prevIndex], normals1[prevIndex]),
+                            new Vertex(lowerPoints[i], normals2[i])
+                        });
+                    continue;
+                }
                 // Each wall corner takes the normal its piece has at that end rather than one flat
                 // normal, so walls along a flattened fillet follow the curve's normals.
                 yield return new Polygon(new List<Vertex>
@@ -134,5 +177,17 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Tilts a piece's planar normal to fit the sloped wall above foot and maps it to global
+        /// coordinates. The wall line there runs along (−shrinkRate * foot, 1), so a Z component of
+        /// shrinkRate * (normal · foot) makes the two perpendicular.
+        /// </summary>
+        private static Vector3D WallNormal(Anchor anchor, Vector3D planarNormal, Point3D foot, double shrinkRate)
+        {
+            planarNormal.Z = shrinkRate * (planarNormal.X * foot.X + planarNormal.Y * foot.Y);
+            var normal = anchor.LocalToGlobal(planarNormal);
+            return Vector3DExtensions.Normalized(ref normal);
+        }
     }
 }
